The like-us card credits its chips on click but saves its celebration for the player's return, and that part is easily lost. If the game is closed before the return, the next Show hides the card for good: no particles, no OnLikedUs. If the return is noticed before a world is loaded, the claim is marked finished with nothing played.

An interrupted claim should bring the card back on the next Show and finish normally, OnLikedUs included, once the card is on screen in a loaded world. Particles should carry the amount credited, when still known. Chips must never be paid twice, and saved values must stay the same.

The claim has two halves. OnClick stores "clicked" under the saved key and adds the reward to UserChips straight away. The second half, in OnGameActivated, is the visible one: it moves the key to "rewarded" and sends the particles, and their landing shrinks the card and raises OnLikedUs. The chips are safe from the first moment, but the second half hangs on one event arriving at the right time in the same session.

The first gap is in Show. It only asks whether the key exists, so "clicked" and "rewarded" look identical to it. If the player follows the link and the game is closed in the background, the saved value stays "clicked". On the next start Show sees a key, deactivates the card and returns. OnGameActivated then does nothing for it either, because it requires gameObject.activeSelf. The claim stays half finished forever.

The second gap is in OnGameActivated itself. It saves "rewarded" before it checks WorldManager.Instance, and the existing comment admits that the event can arrive on the Login scene. In that case the state is used up, no particles move, and since nothing lands, nothing shrinks the card. The order of those two steps is simply wrong for an event that may come too early.

A smaller mismatch sits in the amount. The particles are given GetRewardAmount() at the time of the return, which depends on the active cluster then, while the player was credited according to the cluster at the click. Any design that lets the celebration wait longer makes that difference more likely, so I want to settle it in the same change.

My approach is to separate noticing that a celebration is due from playing it. OnGameActivated and Show both only arm it when the saved state is "clicked". Update plays it when it is armed and a world exists, and PlayCelebration is the only place that writes "rewarded". An early activation therefore costs nothing: the key stays "clicked" until there is something to play it in.

I considered calling MoveParticles directly from Show, which is shorter. The trouble is that Show may well run before Start on a freshly opened menu, and Start is where the landing event is subscribed. Unity calls Update only after Start, and only while the object is active in the hierarchy, so going through Update guarantees the subscription is in place and the card is not sitting under an inactive parent. It costs one boolean test per frame on one card, which I accept.

I also considered moving the write of "rewarded" to the moment the particles land. That would replay a celebration cut short in mid-flight, but it would also need protection against a second activation while particles are still flying. Saving just before they start keeps the celebration to one play at most, as the present order does. The remaining loss, closing the game during the flight itself, is a much shorter window.

To read the saved entry I use a small ClaimState with three values. No key means Unclaimed, "clicked" means Clicked, and anything else counts as Rewarded. That last rule keeps today's result for any unexpected value, which Show hides now because the key exists. The two stored strings do not change, so existing saves are understood as they are, and players whose save is stuck at "clicked" get their celebration the next time Show runs.

For the amount, OnClick keeps the reward in _creditedReward, and GetClaimAmount prefers it over the current cluster's figure. Take a click in cluster 1, which pays 1000, followed by a return while cluster 6 is active. The present lines send particles for 150000, and the new lines send them for 1000. After a restart the field is zero and the active cluster's amount is used. I could save the number under an additional key, but I do not want to extend the saved data for what is probably a display value.

Now the interrupted case with its saved value. The key holds "clicked" and Show is called in a new session. Under the present lines the card goes inactive, the value remains "clicked", and OnLikedUs is never raised. Under the new lines the card is activated with its amount text, the celebration is armed, and the first Update with a world present writes "rewarded" and starts the particles. If the value is "rewarded", Show still hides the card, and with no key it still presents the offer without arming anything.

Nothing here pays again. UserChips is only touched in OnClick, whose comment describes the HasKey guard that turns back a second click, and a returning card already has its key. PlayCelebration touches the saved key and the particles only, so I am relying on MoveParticles being purely visual. That is probably so, since the present flow already credits the chips before it calls it, but it is worth confirming.

There are consequences for the menu. FreeChipsMenu calls sectionLikeUs.Show() and needs no different call, but the card can now appear in a case where it used to be hidden, and OnLikedUs can fire in a session with no click. If the menu arranges its sections by the presence of the saved key, the returning card could get the wrong space for a moment, so that layout still has to be checked. Show also reads the active cluster for a "clicked" card now, exactly as it already does for a fresh offer.

One more ordering question is a Show that arrives after the click but before the player is back. At present it would hide the card and lose the celebration. With the new lines it arms it, so the particles may start slightly early. I think that is the better of the two outcomes, and telling the cases apart would need yet another flag that could itself get stuck.

A test should pin down the transitions. Starting from "clicked", Show leaves the card active, the next Update with a world stores "rewarded" and calls MoveParticles once, and later activations do not call it again. With WorldManager.Instance null, any number of activations leaves the value at "clicked", and the celebration follows once a world appears. Starting from "rewarded", Show hides the card. In every one of these, UserChips should be the same before and after, and a cluster change between click and return should not alter the particle amount.

@@ -1,10 +1,11 @@
 /*
  * Offers a one-time chip reward for opening the configured page link, and tracks its progress
  * under one saved key. OnClick stores "clicked", credits the chips at once and opens the link. The
- * next GameEvents.OnGameActivated while the card is active moves the key to "rewarded" and sends
- * reward particles to the chip counter. When they land, OnParticleReachedChips shrinks the card,
- * raises OnLikedUs and deactivates it. Show keeps the card hidden once the key exists in either
- * state.
+ * next GameEvents.OnGameActivated while the card is active arms the celebration, and so does a Show
+ * that finds "clicked" left over from an interrupted claim. Update plays an armed celebration as
+ * soon as a world exists: the key moves to "rewarded" and reward particles fly to the chip counter.
+ * When they land, OnParticleReachedChips shrinks the card, raises OnLikedUs and deactivates it.
+ * Show keeps the card hidden once the key has moved past "clicked".
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,22 @@
     public Text chipAmountText;
     public MoveParticlesComp rewardParticles;
 
+    enum ClaimState
+    {
+        Unclaimed,
+        Clicked,
+        Rewarded,
+    }
+
+    const string CLICKED_VALUE = "clicked";
+    const string REWARDED_VALUE = "rewarded";
+
+    // Chips credited by OnClick on this instance, or zero if the claim was made before it existed.
+    int _creditedReward;
+
+    // True while a clicked claim waits for Update to play its particles.
+    bool _celebrationPending;
+
     /// <summary>
     /// Reward per world cluster, indexed by the cluster value minus one.
     /// </summary>
@@ -52,6 +69,13 @@
         MoveParticlesComp.ParticleReachedChips += OnParticleReachedChips;
     }
 
+    void Update()
+    {
+        // The Login scene has no world yet, so the celebration stays armed until there is one.
+        if (_celebrationPending && WorldManager.Instance != null)
+            PlayCelebration();
+    }
+
     void OnDestroy()
     {
         GameEvents.OnGameActivated -= OnGameActivated;
@@ -60,7 +84,8 @@
 
     public void Show()
     {
-        if (Singleton<SaveAndLoadProxy>.Instance.HasKey(SaveKey))
+        ClaimState state = GetClaimState();
+        if (state == ClaimState.Rewarded)
         {
             gameObject.SetActive(false);
             return;
@@ -68,7 +93,10 @@
 
         gameObject.SetActive(true);
 
-        chipAmountText.text = UITools.ShortFormatNumber(GetRewardAmount(), true, 10000, 3) + " " + LanguageManager.GetText("FREE");
+        // Played from Update rather than here, because Show can run before Start has subscribed.
+        _celebrationPending = state == ClaimState.Clicked;
+
+        chipAmountText.text = UITools.ShortFormatNumber(GetClaimAmount(), true, 10000, 3) + " " + LanguageManager.GetText("FREE");
     }
 
     int GetRewardAmount()
@@ -79,6 +107,25 @@
         return _chipsAmountPerCluster[index];
     }
 
+    /// <summary>
+    /// The amount OnClick credited if this instance still knows it, otherwise the amount for the
+    /// active cluster.
+    /// </summary>
+    int GetClaimAmount()
+    {
+        return _creditedReward > 0 ? _creditedReward : GetRewardAmount();
+    }
+
+    ClaimState GetClaimState()
+    {
+        if (!Singleton<SaveAndLoadProxy>.Instance.HasKey(SaveKey))
+            return ClaimState.Unclaimed;
+
+        // Any saved value other than "clicked" counts as finished.
+        bool isClicked = Singleton<SaveAndLoadProxy>.Instance.Load(SaveKey) == CLICKED_VALUE;
+        return isClicked ? ClaimState.Clicked : ClaimState.Rewarded;
+    }
+
     public void OnClick()
     {
         if (Singleton<SaveAndLoadProxy>.Instance.HasKey(SaveKey))
@@ -86,9 +133,10 @@
 
         // Saving before crediting means a second click returns at the HasKey guard above instead
         // of paying again.
-        Singleton<SaveAndLoadProxy>.Instance.Save(SaveKey, "clicked");
+        Singleton<SaveAndLoadProxy>.Instance.Save(SaveKey, CLICKED_VALUE);
 
         int reward = GetRewardAmount();
+        _creditedReward = reward;
         PlayerManager.Instance.UserChips += reward;
         GameEvents.LikedUs();
         GameEvents.FreeChipsEarned(reward);
@@ -98,22 +146,17 @@
 
     void OnGameActivated(int obj)
     {
-        if (gameObject.activeSelf)
-        {
-            if (Singleton<SaveAndLoadProxy>.Instance.HasKey(SaveKey))
-            {
-                if (Singleton<SaveAndLoadProxy>.Instance.Load(SaveKey) == "clicked")
-                {
-                    Singleton<SaveAndLoadProxy>.Instance.Save(SaveKey, "rewarded");
+        if (gameObject.activeSelf && GetClaimState() == ClaimState.Clicked)
+            _celebrationPending = true;
+    }
 
-                    //this can happen if OnGameActivated dispatches on the Login scene
-                    if (WorldManager.Instance != null)
-                    {
-                        rewardParticles.MoveParticles(ParticleTarget.Chips, GetRewardAmount(), 0.5f);
-                    }
-                }
-            }
-        }
+    void PlayCelebration()
+    {
+        _celebrationPending = false;
+
+        // Saved before the particles start, so a later activation or Show cannot play them again.
+        Singleton<SaveAndLoadProxy>.Instance.Save(SaveKey, REWARDED_VALUE);
+        rewardParticles.MoveParticles(ParticleTarget.Chips, GetClaimAmount(), 0.5f);
     }
 
     void OnParticleReachedChips(object sender, ParticleEventArgs e)
